The two default flags on a fiscal status option take far more code than they need, since they only hold a true or false value. The remark that they are independent also sits on private state, where someone using the public members is unlikely to find it. Make this part shorter, with the remark on the public side, and keep names, types and behaviour unchanged for callers.

IsDefaultForCountry and IsDefaultForForeignCountry are each written out in full: a private bool, a debugger attribute on it, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything, so more than twenty lines say only that two booleans can be read and written. The one thing worth knowing, that nothing stops both or neither from being true, is a summary on the private field isDefaultForCountry. Documentation on a private field is not what an editor shows for the public property, so the remark misses the people it is meant for.

I turn both into auto-implemented properties and put the summary on IsDefaultForCountry, directly above its partner. The language then supplies exactly the storage and accessors that are spelled out today. The debugger attribute goes away with the named fields, because its only job there is to keep the raw field from appearing beside the property, and the storage behind an auto-property has no name in source to clutter anything. I keep the wording of the remark, since it speaks of the two flags together and still reads correctly next to both of them.

I considered merging the flags into a single enum, which would look tidier. It would break anyone who reads or sets the two booleans, and it would have to take a position on the case where both are true, which the remark explicitly allows. Adding a check in the setters has the same flaw: it changes what is accepted. I also leave the neighbouring extendedDataKey and extendedDataFields alone. They follow the same long pattern and could get the same treatment later, but the misplaced remark belongs to the flags, and that makes them a sensible unit on their own.

Behaviour is the same for any input. Take an option where IsDefaultForCountry is set to true and IsDefaultForForeignCountry is never touched: today the first reads back true and the second false, the default of an unassigned bool, and the auto-properties give the same pair. Set both to true and both read true, before and after. The public names, the bool type and the public getters and setters stay, so code that goes through the Types list on FiscalStatus compiles as it does now. The only thing that could notice is code reaching the private fields by name through reflection; that is improbable for a plain model like this, but a quick search for the two field names is worthwhile.

A test has little to pin down, yet a small one is cheap: a new instance reports false for both flags, and each of the four combinations reads back as assigned. The mixed combinations matter most, because they would expose one flag being wired to the other. Beyond that, a successful build confirms that nothing inside the class still refers to the removed fields.

@@ -24,15 +24,6 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string extendedDataKey;
-
-    /// <summary>
-    /// The two default flags are independent; nothing here stops both, or neither, from being true.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool isDefaultForCountry;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool isDefaultForForeignCountry;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<GalroNex.Pantheon.Models.Models.FiscalStatus.ExtendedDataField> extendedDataFields;
@@ -91,29 +82,12 @@
         }
     }
 
-    public bool IsDefaultForCountry
-    {
-        get
-        {
-            return isDefaultForCountry;
-        }
-        set
-        {
-            isDefaultForCountry = value;
-        }
-    }
+    /// <summary>
+    /// The two default flags are independent; nothing here stops both, or neither, from being true.
+    /// </summary>
+    public bool IsDefaultForCountry { get; set; }
 
-    public bool IsDefaultForForeignCountry
-    {
-        get
-        {
-            return isDefaultForForeignCountry;
-        }
-        set
-        {
-            isDefaultForForeignCountry = value;
-        }
-    }
+    public bool IsDefaultForForeignCountry { get; set; }
 
     /// <summary>
     /// Stays null until set, so a caller that enumerates it without a null check will throw.
